The save and delete operations for sanitary control records and their items each spell out the same outcome rules separately, so the four copies can drift apart. One already has: when deleting an item fails with an exception, the report sent to Insights blames ControleSanitarioRebanhoRepository, although the item lives in ItemContSanRebanhoRepository. Whoever reads that report starts in the wrong place. The rules for saves and for deletes should each be stated once, and the item delete report should name the item's repository. The results the screens receive, and the other report texts, must stay as they are.

The four methods that write to the repositories come in two pairs. SalvarOuAtualizar and SalvarOuAtualizarItemContSanRebanho both call Salvar and answer (true, null) if it returns. Excluir and ExcluirItemContSanRebanho both take the bool from the repository and answer with it, adding "Registro não encontrado" when it is false. All four catch any Exception, pass it to DCUtils.EnviaInsights with a fixed text, and answer (false, e.Message). Inside a pair, only the repository call and the report text really differ.

That repetition has already produced a mistake. ExcluirItemContSanRebanho calls itemContSanRebanhoDAO.Excluir, yet its report text ends in "de ControleSanitarioRebanhoRepository", which is the repository behind the other field. It was probably carried over from Excluir, where the same ending is correct. The user never sees this, because the tuple carries only e.Message, but the report is the one place where a swallowed exception leaves a trace, so a wrong name there costs time exactly when someone is investigating.

Correcting the one string would cure the symptom and leave four hand-kept copies of the same contract. I prefer to state each contract once, in two private helpers next to the repository fields: ExecutarSalvar, which takes an Action, and ExecutarExclusao, which takes a Func<bool>. Each also takes the report text. The public methods then shrink to the repository call and its text side by side, which makes a mismatch such as the present one easy to spot.

I considered a single helper for all four, with saves passing a function that always returns true. It would be shorter, but it blurs a real difference: a save has no "not found" outcome, while a delete does. A save that went through the delete path could, after a careless change, start to answer "Registro não encontrado", which makes no sense for it. Two small helpers keep the meanings apart. Deriving the repository name in the text from a type is also possible, but the existing texts are plain literals and the two save texts name no repository at all, so I leave them as literals.

Take an item delete with ID 42 where the repository throws an exception whose message is "database is locked". Today the caller gets (false, "database is locked") and the report reads "Erro no método ExcluirItemContSanRebanho de ControleSanitarioRebanhoRepository". With the helpers the caller gets the same tuple, and the report reads "Erro no método ExcluirItemContSanRebanho de ItemContSanRebanhoRepository". If the repository instead returns false for 42, the answer is (false, "Registro não encontrado") both before and after, and nothing is reported in either case.

The point that needs care is where the repository call runs. It has to happen inside the try, so I pass it as a lambda and the helper invokes it there; if the call were evaluated while the arguments were being built, an exception would escape to the screen. A null record or item behaves as it does now: it is handed to Salvar untouched, and whatever Salvar throws becomes the message. The lambda for saves also works whether or not Salvar returns a value, since an Action accepts a call expression and discards its result, just as the present statement does.

For callers nothing else moves. The activities for the record and for the item take these tuples from the public static methods, and the signatures stay put, including the Tuple<bool, String> return type. The helpers are private, so they add nothing to what other code can reach. The comments above the public methods remain true as well: saving still yields (true, null) whenever Salvar returns, a false delete is still reported as not found, and the item delete still mirrors Excluir.

Two things do change on the reporting side. The corrected text means that any saved search or alert matching the old wording for item deletes would need updating; whether one exists still has to be checked. The stack trace of a caught exception also gains the helper and the lambda as extra frames, although the public method that was called should normally still be identifiable from the report text, which names it in every case. Neither affects the result tuple.

A test should pin down the outcomes for each pair: a save that returns gives (true, null), a save that throws gives false with the exception's message, a delete returning true gives (true, null), and a delete returning false gives false with "Registro não encontrado". It should also check that an exception thrown by the repository never leaves the public method, and that a failing item delete is reported with the item repository's name. The repositories are held in static fields filled from Instance, so such a test probably needs a real database underneath, or a way to make Instance return something controllable.

@@ -17,6 +17,34 @@
         private static ItemContSanRebanhoRepository itemContSanRebanhoDAO = ItemContSanRebanhoRepository.Instance;
 
         /// <summary>
+        /// Runs a repository save and yields (true, null) when it returns. An exception is sent to
+        /// DCUtils.EnviaInsights with mensagemErro and becomes (false, message).
+        /// </summary>
+        private static Tuple<bool, String> ExecutarSalvar(Action salvar, String mensagemErro) {
+            try {
+                salvar();
+                return new Tuple<bool, string>(true, null);
+            } catch (Exception e) {
+                DCUtils.EnviaInsights(e, mensagemErro);
+                return new Tuple<bool, string>(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository delete and yields (true, null), or (false, "Registro não encontrado")
+        /// when it gives false. Exceptions are handled as in ExecutarSalvar.
+        /// </summary>
+        private static Tuple<bool, String> ExecutarExclusao(Func<bool> excluir, String mensagemErro) {
+            try {
+                bool result = excluir();
+                return new Tuple<bool, string>(result, result ? null : "Registro não encontrado");
+            } catch (Exception e) {
+                DCUtils.EnviaInsights(e, mensagemErro);
+                return new Tuple<bool, string>(false, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns (record, true, null) when found, (null, false, "Registro não encontrado") when
         /// the repository gives null, or (null, false, message) on an exception.
         /// </summary>
@@ -34,26 +62,14 @@
         /// Saving yields (true, null) whenever Salvar returns without throwing.
         /// </summary>
         public static Tuple<bool, String> SalvarOuAtualizar(ControleSanitarioRebanho controleSanitarioRebanho) {
-            try {
-                controleSanitarioRebanhoDAO.Salvar(controleSanitarioRebanho);
-                return new Tuple<bool, string>(true, null);
-            } catch (Exception e) {
-                DCUtils.EnviaInsights(e, "Erro no método SalvarOuAtualizar");
-                return new Tuple<bool, string>(false , e.Message);
-            }
+            return ExecutarSalvar(() => controleSanitarioRebanhoDAO.Salvar(controleSanitarioRebanho), "Erro no método SalvarOuAtualizar");
         }
 
         /// <summary>
         /// A false result from the repository delete is reported as "Registro não encontrado".
         /// </summary>
         public static Tuple<bool, String> Excluir(long IDControleSanitarioRebanho) {
-            try {
-                bool result = controleSanitarioRebanhoDAO.Excluir(IDControleSanitarioRebanho);
-                return new Tuple<bool, string>(result, result ? null : "Registro não encontrado");
-            } catch (Exception e) {
-                DCUtils.EnviaInsights(e, "Erro no método Excluir de ControleSanitarioRebanhoRepository");
-                return new Tuple<bool, string>(false, e.Message);
-            }
+            return ExecutarExclusao(() => controleSanitarioRebanhoDAO.Excluir(IDControleSanitarioRebanho), "Erro no método Excluir de ControleSanitarioRebanhoRepository");
         }
 
         /// <summary>
@@ -61,13 +77,7 @@
         /// save.
         /// </summary>
         public static Tuple<bool, String> SalvarOuAtualizarItemContSanRebanho(ItemContSanRebanho itemContSanRebanho) {
-            try {
-                itemContSanRebanhoDAO.Salvar(itemContSanRebanho);
-                return new Tuple<bool, string>(true, null);
-            } catch (Exception e) {
-                DCUtils.EnviaInsights(e, "Erro no método SalvarOuAtualizarItemContSanRebanho");
-                return new Tuple<bool, string>(false, e.Message);
-            }
+            return ExecutarSalvar(() => itemContSanRebanhoDAO.Salvar(itemContSanRebanho), "Erro no método SalvarOuAtualizarItemContSanRebanho");
         }
 
         /// <summary>
@@ -75,13 +85,7 @@
         /// encontrado", an exception becomes its message.
         /// </summary>
         public static Tuple<bool, String> ExcluirItemContSanRebanho(long IDItemContSanRebanho) {
-            try {
-                bool result = itemContSanRebanhoDAO.Excluir(IDItemContSanRebanho);
-                return new Tuple<bool, string>(result, result ? null : "Registro não encontrado");
-            } catch (Exception e) {
-                DCUtils.EnviaInsights(e, "Erro no método ExcluirItemContSanRebanho de ControleSanitarioRebanhoRepository");
-                return new Tuple<bool, string>(false, e.Message);
-            }
+            return ExecutarExclusao(() => itemContSanRebanhoDAO.Excluir(IDItemContSanRebanho), "Erro no método ExcluirItemContSanRebanho de ItemContSanRebanhoRepository");
         }
     }
 }
